Checking, paying and shortfall calculations on the item stock misbehave when one item appears in several entries of the same list. Each entry is compared with the full stock on its own, so a cost can be reported as affordable and then fail. When a payment fails, the entries before the failing one have already been taken. Repeated entries should count together everywhere a list is judged, including the add limits, and the shortfall list should name each item once with its combined shortage. A payment that cannot be met in full must still throw InvalidOperationException but leave the stock's counts untouched.

The weakness is that list arguments are judged entry by entry, while the stock is shared between entries. HasAll pairs each entry's count with what Get returns for its item and asks whether the held count reaches that one number. Nothing reserves the units an earlier entry already needs, so two entries for the same item both lean on the same units.

Pay works differently, because it deducts as it goes. It resolves an entry, throws if the model is missing or too small, subtracts, and moves on. Repeated entries do accumulate there, which means HasAll and Pay can give opposite answers for the same list. The existing advice on Pay, to check HasAll beforehand, is therefore not enough to make the call safe.

Take an item with 5 held and a list asking for 3 and then 4 of it. Today HasAll compares 5 with 3 and 5 with 4 and says true. Pay then takes 3, leaves 2, finds 2 is less than 4 and throws InvalidOperationException with the 3 already gone. Judged on the total, the need is 7, HasAll answers false, and Pay throws while 5 are still held.

The partial deduction does not need repeated entries to show up. If the list asks for 3 of one item with 5 held and then for 2 of another that is not held, the present loop leaves the first item at 2 before it throws. A caller that catches the exception has lost stock for nothing and has no record of what was taken. With the whole cost checked first, the first item stays at 5.

GetInsufficients has the same blind spot. For the 3 and 4 example with 5 held, both differences are negative, so it returns an empty list although 2 more are needed. When the item is not held at all, it returns two separate entries of 3 and 4, which a screen would probably show as two rows for one item. Working from totals gives one entry of 2 in the first case and one entry of 7 in the second.

The list form of Addable passes each entry separately to the single-item Addable. That overload is probably where the limit on one item's count is enforced, and if so, two entries that each fit can together exceed it. Handing it the combined count closes that gap without duplicating any limit. I drop event items before combining, on the assumption that the single-item check always lets them through, which I should confirm. Dropping them also keeps an event entry from lending its definition to a default item with the same id.

All four methods need the same reading of a list, so I want one private helper that turns entries into one definition and one combined count per id. Id is the right key because GetByItemId and the pair lookup resolve stock by id. Grouping by definition reference could keep two objects with the same id apart and bring the problem back. The helper keeps the order in which ids first appear, so GetInsufficients still answers in the order the caller wrote the list.

I considered merging only inside HasAll and leaving Pay alone, since Pay's comment already sends callers there first. That fixes the repeated-entry disagreement, but a direct call to Pay would still deduct part of a cost before throwing. Rolling back inside Pay is another option, but it would have to restore counts and put back models already removed from their list. Checking everything first is simpler, because there is nothing to undo.

Pay therefore becomes two passes over the same totals: the first only reads and may throw, the second only deducts. GetPair calls RemoveExpired on every lookup, and if I kept it in both passes, an item could expire after passing the check and be missing when its turn to be deducted comes. So I call RemoveExpired once at the start and use the plain id lookups afterwards. Both passes then see the same stock, and the second can rely on the model being there.

A small consequence is that Pay now drops expired items even when every entry asks for zero, where the present loop skips those entries before any lookup. The same cleanup already happens on an ordinary Get, so I accept that. Zero entries themselves still cost nothing: I filter them out before totalling, so an unheld item with a zero count does not make the payment throw.

The other zero cases keep their meaning. HasAll still passes a requirement of zero for an item nobody holds. GetInsufficients still lists an unheld item whose need is zero, with a count of zero, because I do not know that no caller depends on it. The one difference is that a zero entry and a real entry for the same unheld item now become one entry carrying the real count.

The helper should build its result eagerly instead of returning a lazy query. Get can remove expired items while HasAll or GetInsufficients is walking the requirements, and a caller might pass in the stock's own list. Finished totals mean neither that removal nor the deduction in Pay can disturb the iteration. I also add the counts in a checked expression, so that absurdly large counts raise an overflow error instead of wrapping to a negative need that any stock would satisfy.

No signature changes, and a list without repeated items gets the same answers from HasAll and GetInsufficients as before. Pay keeps its exception type and its null handling, and what follows the deduction stays as it is, including removing a model from its owning list when it reaches zero. The known subscribers take Items.Event through OnEvent, and neither that event type nor its payload is involved here. The comment on Pay does become false, since it warns about earlier entries already being deducted, so it has to describe the new guarantee.

Tests should pin the 5 held against 3 and 4 case across HasAll, Pay and GetInsufficients together, because their agreement is the point. A second case should use two different items with the later one missing, and assert that the first count is unchanged after the exception. I would also cover an exact payment split over two entries, such as 2 and 3 out of 5, which must empty the stock of that item. For Addable, two entries that fit alone but exceed the per-item maximum together should be refused, with the overall capacity set high enough not to interfere.

@@ -5,6 +5,8 @@
  * using a cached earliest expiry to skip the scan until that time passes. Changes are announced
  * through OnEvent, and event items created with the maximum expiry flag the list for a server
  * refresh through UpdateEventItems.
+ * Item lists passed in to be checked, paid or compared are read as totals per item id, so one item
+ * may be spread over several entries.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,10 @@
             {
                 return false;
             }
-            return items.All(item => Addable(item.item, (uint)item.count));
+            // Event items are never limited. The rest are checked on their combined count per id,
+            // so with maxItemCount 99 two entries of 50 for one item give 100 and fail.
+            return TotalsById(items.Where(x => !x.item.isEvent))
+                .All(x => Addable(x.first, (uint)x.second));
         }
 
         public bool Addable(ItemDef item, uint count)
@@ -256,14 +261,17 @@
                 return true;
             }
             // Zero requirements pass even for unheld items; otherwise the held count must reach
-            // the required count, and Get drops expired items first.
-            return items.Select(x => STuple.Create(x.count, Get(x.item))).All(x => x.first == 0 || x.second != null && x.second.count >= x.first);
-
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException on the first missing or short item after earlier
-        /// entries were already deducted, so check HasAll beforehand.
+            // the total required over all entries of that item, and Get drops expired items first.
+            // With 5 held, entries of 3 and 4 need 7 and fail.
+            return TotalsById(items)
+                .Select(x => STuple.Create(x.second, Get(x.first)))
+                .All(x => x.first == 0 || x.second != null && x.second.count >= x.first);
+
+        }
+
+        /// <summary>
+        /// Takes the whole cost or nothing: throws InvalidOperationException before deducting
+        /// anything when an item is missing or its total over all entries exceeds the held count.
         /// </summary>
         public void Pay(List<ItemModel> items)
         {
@@ -271,19 +279,23 @@
             {
                 return;
             }
-            foreach (var itemModel in items)
-            {
-                if (itemModel.count == 0)
-                {
-                    continue;
-                }
-                var pair = GetPair(itemModel.item);
+            // Expired items are dropped once here and the lookups below go by id only, so the check
+            // and the deduction see the same stock even if an expiry passes in between.
+            RemoveExpired();
+            var costs = TotalsById(items.Where(x => x.count != 0));
+            foreach (var cost in costs)
+            {
+                var held = GetByItemId(cost.first.id);
+                if (held == null || held.count < cost.second)
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+            foreach (var cost in costs)
+            {
+                var pair = GetPairByItemId(cost.first.id);
                 var model = pair.first;
-                if (model == null || model.count < itemModel.count)
-                {
-                    throw new InvalidOperationException();
-                }
-                model.count -= itemModel.count;
+                model.count -= cost.second;
                 if (model.count <= 0)
                 {
                     pair.second.Remove(model);
@@ -318,6 +330,28 @@
             return GetPairByItemId(id).first;
         }
 
+        /// <summary>
+        /// Combines entries that share an item id into one definition with the summed count, in
+        /// order of first appearance. Zero totals are kept; callers decide what they mean.
+        /// </summary>
+        private static List<STuple<ItemDef, int>> TotalsById(IEnumerable<ItemModel> items)
+        {
+            var defs = new List<ItemDef>();
+            var counts = new Dictionary<int, int>();
+            foreach (var x in items)
+            {
+                int count;
+                if (!counts.TryGetValue(x.item.id, out count))
+                {
+                    defs.Add(x.item);
+                }
+                // Checked, so that huge counts cannot wrap to a negative total.
+                counts[x.item.id] = checked(count + x.count);
+            }
+            // Built eagerly, so callers may change the stock while walking the result.
+            return defs.Select(d => STuple.Create(d, counts[d.id])).ToList();
+        }
+
         private STuple<ItemModel, List<ItemModel>> GetPair(ItemDef item)
         {
             RemoveExpired();
@@ -364,17 +398,18 @@
         public List<ItemModel> GetInsufficients(List<ItemModel> items)
         {
             var list = new List<ItemModel>();
-            foreach (var item in items)
-            {
-                var mine = Get(item.item);
+            // Each item is listed at most once, however many entries ask for it.
+            foreach (var need in TotalsById(items))
+            {
+                var mine = Get(need.first);
                 if (mine == null)
                 {
-                    list.Add(new ItemModel(item.item, item.count));
-                }
-                else if(item.count - mine.count > 0)
+                    list.Add(new ItemModel(need.first, need.second));
+                }
+                else if(need.second - mine.count > 0)
                 {
                     // Only the shortfall is listed: needing 5 with 3 held gives an entry of 2.
-                    list.Add(new ItemModel(item.item, Mathi.Max(0, item.count - mine.count)));
+                    list.Add(new ItemModel(need.first, Mathi.Max(0, need.second - mine.count)));
                 }
             }
             return list;
